The tray heading on the tier-list board only says that the players below are unplaced, never how many are left. On a board with many players, people have to count chips. Show how many of the board's players are still unplaced next to the heading.

The tray heading today is an icon followed by the fixed markup `<span>Не распределены</span>`. It reads the same whether twelve players are waiting or none are, so the only way to judge progress is to count chips. The data needed is already at hand: `ItemsInZone` filters `items` by zone, so filtering with `TrayZone` gives the unplaced players, and `items.Count` gives the total.

I want both numbers, because "3" alone does not say whether the work is nearly done or barely begun. With twelve players and three in the tray, the heading now reads "Не распределены"; with the new lines it is followed by "3 из 12". Once everyone is placed it is followed by "0 из 12", which confirms that nobody was missed. With no players at all, "0 из 0" would be noise, so the count is left out and the heading stays as it is. The existing span keeps its exact text, and the count goes into a span of its own.

The awkward part is render sequence numbers. The heading uses 24 and the next element already takes 25, so extra frames written inline would mean renumbering what follows or using numbers out of order. A `RenderFragment` passed to `AddContent` gets its own region, so I can keep 24 for the whole heading and number its contents separately from 200. Computing the count on each render also avoids a stored counter that every move would have to keep right.

The new span has a class for styling, but the stylesheet probably has no rule for it yet, so the text starts with a space to stay readable if the two spans simply sit side by side. A test should render a board with some players placed and check both numbers, move one player out of the tray and expect the first number to drop by one, and confirm that an empty board shows no count.

@@ -214,7 +214,7 @@
             builder.AddComponentParameter(22, "Icon", TrayIcon);
             builder.AddComponentParameter(23, "Size", Size.Small);
             builder.CloseComponent();
-            builder.AddMarkupContent(24, "<span>Не распределены</span>");
+            builder.AddContent(24, this.TrayTitle());
             builder.CloseElement();
 
             builder.OpenElement(25, "div");
@@ -352,6 +352,24 @@
             }
         }
 
+        /// <summary>
+        /// Tray heading with the number of players still unplaced out of all players; a separate
+        /// fragment with its own sequence range from 200.
+        /// </summary>
+        private RenderFragment TrayTitle() => builder =>
+        {
+            builder.AddMarkupContent(200, "<span>Не распределены</span>");
+            // A board without players has nothing to count.
+            if (this.items.Count > 0)
+            {
+                builder.OpenElement(201, "span");
+                builder.AddAttribute(202, "class", "tierlist-tray__count");
+                // The leading space keeps the count apart from the heading without any styling.
+                builder.AddContent(203, $" {this.ItemsInZone(TrayZone).Count()} из {this.items.Count}");
+                builder.CloseElement();
+            }
+        };
+
         private IEnumerable<TierListBoardItem> ItemsInZone(string zone)
         {
             return this.items.Where(item => item.Zone == zone);
